The popup's registered name is typed out as a literal in every close call, and the close button and the escape action each carry their own copy of the cancel close. Both cancel routes should share one close path so they cannot drift apart.

Every close path calls Scene.ClosePopup with the literal "EditPlayerNamePopup". The save click passes "Saved" as the result. The close click and the escape action both make the same one-argument call, so the opener's callback gets null for them. That gives two identical cancel closes and three copies of the popup name in one class. If the popup is renamed, or the cancel close needs one more step, every copy has to be found and kept in step. Missing one would leave a close that names the wrong popup, and that only shows up when that particular button or key is used. The host scene looks the handler up by the same name, so the literal matters.

I plan to hold the name in one private constant, POPUP_NAME, and send both cancel routes through a small private Cancel method. OnClickClose keeps its button sound and then calls Cancel. OnEscape calls Cancel with no sound, as it does now. I considered having OnClickClose call OnEscape directly. That would tie the button to a handler named for a key action, and it would break quietly if the escape behaviour ever grew extra steps. A plainly named cancel method states the intent. I am not folding the save close into a shared helper that takes a result argument, because passing null explicitly to ClosePopup may not resolve to the same overload as the one-argument call. Keeping the existing call shapes avoids that risk.

The constant stays private, and the host scene still uses its own literal, so nothing outside the class changes. The "PLAYER_ID" key is a separate concern, and I leave it alone here.

Behaviour must stay exactly as it is. Clicking save with the text "Alex" stores the name and closes with "Saved", as before. Clicking close, or pressing escape, with unsaved text still closes with a null result and leaves PlayerPrefs unchanged. The only difference between those two routes is still the button sound on the click. A test should check that all three routes close the popup and that the callback receives "Saved" versus null.

@@ -21,6 +21,9 @@
 	[SerializeField] private GameObject curtain;
 
 	public tk2dUITextInput nameInput;
+
+	// Name this popup is registered under in Scene.
+	private const string POPUP_NAME = "EditPlayerNamePopup";
 
 
 	//---------------------------------------------------------------------------------------------------
@@ -70,13 +73,21 @@
 		// ClosePopup calls OnLeavePopup and hides the object. It then passes "Saved" to the
 		// ShowPopup callback, which lets the opener tell a save from a cancel, whose result is
 		// null.
-		Scene.ClosePopup( "EditPlayerNamePopup", "Saved" );
+		Scene.ClosePopup( POPUP_NAME, "Saved" );
 	}
 	private void OnClickClose()
 	{
 		BMSoundHelper.Play( "button" );
 		// The typed text is not saved; the next OnEnterPopup overwrites it.
-		Scene.ClosePopup( "EditPlayerNamePopup" );
+		Cancel();
+	}
+
+	/// <summary>
+	/// Closes without saving; the opener's callback receives null.
+	/// </summary>
+	private void Cancel()
+	{
+		Scene.ClosePopup( POPUP_NAME );
 	}
 
 
@@ -85,7 +96,7 @@
 	//----------------------------------------------------------------------------------------------------
 	private void OnEscape()
 	{
-		Scene.ClosePopup( "EditPlayerNamePopup" );
+		Cancel();
 	}
 
 
